Logon during an online synchronization never gets more than 30 seconds, whatever the synchronization timeout is. On a slow connection that can be too short, and nobody can raise it without rebuilding the SDK. Let PayrollConfig.xml set the limit through a `LoginTimeout` element under `PayrollConfig`, with a `value` attribute holding whole seconds, for example 90. Without that element the limit stays at 30 seconds. The synchronization timeout must still cap the logon wait. A value that is not a positive whole number should be rejected with an error, not quietly ignored.

The logon wait is worked out just before logon as the smaller of two spans: a fixed default and the synchronization timeout. The starting value is always `_defaultLoginTimeout`, which the comment beside it puts at 30 seconds, and the comparison below it can only make the span shorter. So raising `SynchronizationTimeout` does nothing for logon. Somebody with a slow link can allow the whole run an hour and still have logon limited to 30 seconds.

The place for such a setting already exists. `LoadPayrollConfigOverrides` reads PayrollConfig.xml and takes the login URI and the synchronization URI from `value` attributes under `PayrollConfig`. The logon timeout describes the same environment as the login URI: whoever points the SDK at a different login address is also the person who knows how long that address takes to answer. A `LoginTimeout` element read in the same style fits the file's present shape, and existing files need no change.

I consider two alternatives and drop both. Raising the default would make every installation wait longer before it learns that the login service is unreachable, just to help the slow ones. A settable property next to `SynchronizationTimeout` would serve code that holds this class, but the class probably reaches outside callers through its public interfaces, so the property would have to be added there too. The configuration file needs neither, and it can be changed on one machine without touching the host program.

The value needs somewhere to live between reading the file and logging on, so I add a field, `_loginTimeout`, that starts at the default. An instance that never meets the new element therefore begins its calculation from the same 30 seconds as today. The comparison with `SynchronizationTimeout` stays as it is, because a logon that outlives the overall wait helps nobody. Once a value is read, the object keeps it, even if a later read finds no such element; the field's comment says so, since it matters to anyone who reuses one instance.

Some values make this concrete. With a 20-minute synchronization timeout and `LoginTimeout` set to 90, the present lines give logon 30 seconds, because the element is never looked up; the new lines give it 90. With the same 90 and a synchronization timeout of 45 seconds, the present lines still give 30, while the new ones start at 90 and are cut to 45. A value of 10 shortens the wait to 10 seconds, which is a fair choice for someone who prefers to fail quickly.

Bad values need a decision. A malformed login URI in the same file already throws from the `Uri` constructor, so I treat a malformed timeout alike and do not fall back silently, which would leave the user believing that the setting works. `XmlConvert.ToInt32` suits the parsing: it does not depend on the machine's culture, it throws `FormatException` for text such as "90s", and it throws `OverflowException` for a number beyond the range of an int. Zero and negative numbers parse cleanly but make no sense as a wait, so I reject them explicitly with a `FormatException` that names the setting and shows the value. Such an error probably surfaces as a failed synchronization, as a bad URI does.

I put the conversion in a small internal static method, which keeps the reading code as short as its neighbours and lets the rules be checked without a file in the current directory. I add no log entry for the new setting. The neighbouring entries use members of `Messages`, and a matching one would probably have to be defined there first.

Tests should pin down that "90" becomes 90 seconds, that "1" is accepted, and that "0", "-5" and "90s" all throw `FormatException`. Beyond that, one check with no element present should show that logon still receives 30 seconds under the default synchronization timeout, and another should show that a shorter synchronization timeout wins over a longer configured logon limit. Those two guard the behaviour that existing installations depend on.

@@ -59,6 +59,11 @@
         /// </summary>
         private Uri _synchUri;
         /// <summary>
+        /// Longest wait for logon: the 30-second default until LoadPayrollConfigOverrides reads a
+        /// value from PayrollConfig.xml, which is then kept on later calls.
+        /// </summary>
+        private TimeSpan _loginTimeout = _defaultLoginTimeout;
+        /// <summary>
         /// Zero until Initialize sets the 20-minute default; the public setter rejects anything
         /// under 30 seconds.
         /// </summary>
@@ -397,9 +402,10 @@
                     {
 
                         //Calculate the minimum of the sync timeout or the login method timeout
-                        TimeSpan loginMethodTimeout = _defaultLoginTimeout;
+                        TimeSpan loginMethodTimeout = _loginTimeout;
                         // With the default 20-minute synchronization timeout, logon gets 30
-                        // seconds; the smaller of the two is used.
+                        // seconds unless PayrollConfig.xml sets another login timeout; the
+                        // smaller of the two is used.
                         if (this.SynchronizationTimeout < loginMethodTimeout)
                             loginMethodTimeout = this.SynchronizationTimeout;
 
@@ -514,8 +520,8 @@
         }
 
         /// <summary>
-        /// Applies login and synchronization URI overrides from PayrollConfig.xml in the current
-        /// directory, then falls back to the default login URI.
+        /// Applies login URI, login timeout and synchronization URI overrides from
+        /// PayrollConfig.xml in the current directory, then falls back to the default login URI.
         /// </summary>
         internal void LoadPayrollConfigOverrides()
         {
@@ -547,6 +553,14 @@
                     this._loginUri = new Uri(val.Value);
                 }
 
+                // Whole seconds, for example <LoginTimeout value="90"/>; an invalid value throws,
+                // as an invalid URI does.
+                val = payrollConfig.SelectSingleNode("PayrollConfig/LoginTimeout/@value");
+                if (val != null)
+                {
+                    this._loginTimeout = ParseLoginTimeout(val.Value);
+                }
+
                 val = payrollConfig.SelectSingleNode("PayrollConfig/SdkSynchronization/@value");
                 if (val != null)
                 {
@@ -562,6 +576,27 @@
                 Logger.Verbose(Messages.UsingDefaultLoginURL);
                 _loginUri = _defaultLoginUri;
             }
+        }
+
+        /// <summary>
+        /// Converts the login timeout given in PayrollConfig.xml, a whole number of seconds, to a
+        /// TimeSpan.
+        /// </summary>
+        internal static TimeSpan ParseLoginTimeout(string value)
+        {
+            // XmlConvert ignores the machine's culture and throws for text that is not a whole
+            // number or does not fit an int.
+            int seconds = XmlConvert.ToInt32(value);
+
+            // Zero and negative numbers parse, but leave no time to log on.
+            if (seconds <= 0)
+            {
+                throw new FormatException(string.Format(
+                    "PayrollConfig/LoginTimeout/@value must be greater than zero, but is '{0}'.",
+                    value));
+            }
+
+            return TimeSpan.FromSeconds(seconds);
         }
 
         /// <summary>
